The plugin registry builder is harder to read than its small job deserves. The rule that the system locator is always included is explained twice within a few lines, the list of locators is named as if it held plugins, and the constructor sits under the heading for the interface implementation. The registry method buries the cache location inside a long call, and its description is muddled and leaves its parameters unexplained. Please tidy this so each point is made once and each method reads directly. Callers must get exactly the same locators, registry and cache file as today.

The class does two things: it puts locators together into a composite, and it turns a locator into a registry. Both are short jobs, but the text around them is longer than the logic and in places repeats or blurs it. Nothing here misbehaves, so I treat this purely as a simplification and hold myself to identical results for every input.

In the composite method, the comment above the list says the system locator is always first and always present. Inside the initializer a second comment says again that the system plugin locator is always enabled. One rule told twice invites the two versions to drift apart, so I keep a single comment that covers order, presence, where those plugins come from and why the composite cannot be empty. The list is also called `plugins` although its element type is `IValidatingPluginLocator`. `locators` is what it holds, and the name then agrees with the constructor it is passed to.

I keep the null check with the conditional `Add`. Building an array of both locators and filtering out nulls would be shorter, but it would hide the fact that only the third party locator is optional. It would also change the type handed to `CompositeValidatingPluginLocator`, which receives a `List<IValidatingPluginLocator>` today. Keeping the list means the same constructor is chosen without my having to check what else it accepts.

The registry method creates `typeLoader` for a single use and stores the result in `registry` only to return it. Between them sits a call whose fifth argument is itself a nested constructor around `Path.Combine`. The reader has to unpick that nesting to learn that the cache is a file named `plugincache.xml`. I return the call directly, create the type loader in its argument position, and move the cache creation into a private static method, `CreatePluginCache`. The call then shows which pieces go into a registry, and the file location has a place of its own.

Evaluation order deserves a check, because collapsing locals can change it. Today the type loader is constructed first, and the cache path is computed later while the arguments are evaluated. C# evaluates arguments from left to right, and the type loader stands before the cache in the call, so its constructor still runs first. The static types also stay `DefaultPluginTypeLoader` and `XmlPluginCache`, because the helper returns the concrete class and not an interface, so overload resolution on `CreatePluginRegistry` sees the same argument types as before.

The bare `null` and `false` in that call stay exactly as they are. Named arguments would read better, but the call does not say what those parameters are called, and a guess in a comment would be worse than silence. If someone wants to label them later, the names should come from the declaration of `CreatePluginRegistry`.

The description of the registry method needs the same treatment. It speaks of filtering a given set of descriptors against the list of descriptors, which is hard to give a meaning, and its parameter and return tags are empty. I say plainly that the locator prepares descriptors without loading assemblies and that the descriptors are filtered by functionality, with the OEM filter as the example. I also note that the filter may be null, since `StudioPluginManager` passes null there and that is a legitimate call.

The regions are the last piece. The constructor lives under a heading that promises the interface implementation, and a constructor cannot be part of an interface. I give it its own region and start the interface region right after it, and the new helper goes into a region ahead of the fields. The class is partial, so a member called `CreatePluginCache` in another part would clash. That is probably not the case, but a build of the project settles it. The constructor signature and both public method signatures are untouched, so the container registration and the direct construction in `StudioPluginManager` keep compiling.

Two inputs show the equivalence. With a null third party locator and the install path `C:\App`, the present lines build a list with one entry, the system locator over `C:\App`, and the new lines build that same single entry. With a third party locator T, both give two entries, the system locator first and T second. For the cache, a user data path of `C:\Data\v1` gives `C:\Data\v1\plugincache.xml` under both, so an existing cache file is still picked up from the same place.

A test worth having would pin the composite, since that is where the ordering rule lives: one case with null and one with a stub locator, checking that the system locator is consulted first and that the stub is included only when given. The registry method goes through a static factory and a user folder, so it is awkward to test in isolation. There I would rely on the compiler and on reading the argument list against the old one, position by position.

@@ -10,7 +10,7 @@
 {
     public partial class PluginRegistryBuilder : IPluginRegistryBuilder
     {
-        #region IPluginRegistryBuilder implementation
+        #region Construction
 
         /// <summary>
         /// pluginStateHandler may be null; the standalone API path passes null.
@@ -23,6 +23,9 @@
             _log = _loggerFactory.CreateLogger<PluginRegistryBuilder>();
         }
 
+        #endregion
+
+        #region IPluginRegistryBuilder implementation
 
         /// <summary>
         /// Builds a composite locator made of the system plugin locator, which locates plugins
@@ -33,46 +36,49 @@
         public IValidatingPluginLocator BuildLocatorComposite( 
             IValidatingPluginLocator thirdPartyPluginLocator, string installPath)
         {
-            // The system locator is always first and always present, so the composite is never
-            // empty, even when the third-party locator is null.
-            var plugins = new List<IValidatingPluginLocator>
+            // The system locator for plugins delivered with the core product is always first and
+            // always present, so the composite is never empty, even without a third party locator.
+            var locators = new List<IValidatingPluginLocator>
             {
-                // always enabled is the system plugin locator that loads plugins delivered
-                // with the core product.
                 new ValidatingSystemPluginLocator(new DefaultPluginLocator(installPath))
             };
 
             if (thirdPartyPluginLocator != null)
             {
-                plugins.Add(thirdPartyPluginLocator);
+                locators.Add(thirdPartyPluginLocator);
             }
 
-            return new CompositeValidatingPluginLocator(plugins);
+            return new CompositeValidatingPluginLocator(locators);
         }
 
         /// <summary>
-        /// Builds a finalized plugin registry based on an inner validating plugin locator. This
-        /// locator will prepare descriptors only, e.g. not load any assemblies.
-        /// The plugin registry will also filter a given set of descriptors against the list
-        /// of <see cref="IPluginDescriptor"/>s, including functionality filters such as the
-        /// OEM filter.
+        /// Builds a finalized plugin registry based on the given validating plugin locator. The
+        /// locator only prepares descriptors, it does not load any assemblies. The registry also
+        /// filters the descriptors by functionality, for example with the OEM filter.
         /// </summary>
-        /// <param name="validatingPluginLocator"></param>
-        /// <param name="functionalityFilter"></param>
-        /// <returns></returns>
+        /// <param name="validatingPluginLocator">The locator that prepares the plugin descriptors.</param>
+        /// <param name="functionalityFilter">The filter for the descriptors; may be null.</param>
+        /// <returns>The finalized plugin registry.</returns>
         public IPluginRegistry BuildPluginRegistry(
             IValidatingPluginLocator validatingPluginLocator, IFunctionalityFilter functionalityFilter)
         {
-            var typeLoader = new DefaultPluginTypeLoader();
+            return PluginManager.CreatePluginRegistry(
+                validatingPluginLocator, _pluginStateHandler, null, new DefaultPluginTypeLoader(),
+                CreatePluginCache(), functionalityFilter, false, _objectResolver);
+        }
 
-            // registry built from both the validating plugin locator and the functionality
-            // filter.
-            var registry =
-                PluginManager.CreatePluginRegistry(validatingPluginLocator, _pluginStateHandler, null, typeLoader, 
-                    new XmlPluginCache(Path.Combine(VersionedPaths.UserAppDataPath, "plugincache.xml")),
-                    functionalityFilter, false, _objectResolver);
+        #endregion
 
-            return registry;
+        #region Helpers
+
+        /// <summary>
+        /// Creates the plugin cache, which is kept in the versioned application data of the user.
+        /// </summary>
+        private static XmlPluginCache CreatePluginCache()
+        {
+            var cachePath = Path.Combine(VersionedPaths.UserAppDataPath, "plugincache.xml");
+
+            return new XmlPluginCache(cachePath);
         }
 
         #endregion
